The number of points that normal-space sampling keeps can only be given as an absolute count, and it is 50000 when nothing is supplied. One pipeline run over clouds of different sizes therefore thins a small cloud barely or not at all and a large one very heavily. Let users give the sample as a share of the active points through a `samplePercentage` parameter, above 0 and up to 100, decimals allowed. Setting it together with `sampleSize` should be rejected as invalid, in verification and in creation alike. Pipelines without the new parameter must behave as they do today.

The sample size here is a plain number that is fixed before any cloud has been seen. `m_SampleSize` starts at 50000, and the filter wrapper receives that field as it stands, next to the bin counts. Nothing between the parsed settings and the wrapper relates the number to how many points there are to choose from.

That matters because a pipeline is described once, as key and value strings, and is probably then run over many clouds. With the default, a cloud of 2,000,000 active points is asked for 50000 samples, which is 2.5 percent of it. A cloud of 200,000 active points is asked for the same 50000, which is 25 percent. A cloud of 30,000 active points is asked for more samples than it has. The density of the result depends on how the data happens to be tiled, and a user can only correct for that by working out a separate count for each cloud.

What the user wants to state is a proportion, so I add a second way of expressing the sample: a `samplePercentage` key holding a number above 0 and up to 100. With a value of 10, the 2,000,000-point cloud gives 200,000 samples, the 200,000-point cloud gives 20,000 and the 30,000-point cloud gives 3,000. The proportion holds across all three without any change to the pipeline.

The percentage cannot be turned into a count at parse time. The parser sees only strings, and the constructor sees only parsed values, a `ClassifierParameters` object and a progress callback. The number of active points is first at hand in `FindRetainedIndices`, through `m_Classifier.ActiveIndicesCount`. So the percentage has to travel through the parser's out parameters and the constructor into a nullable field, and be resolved just before the wrapper is built. The wrapper still takes an integer sample size, which means it needs no change at all.

I choose the active count as the base and not the length of the coordinate arrays. The filter works on the points the classifier regards as active, so a share of everything in the cloud would be misleading whenever part of it is excluded. Ten percent should mean ten percent of what this step has to pick from.

An alternative would be to let `sampleSize` accept a text such as "10%". That makes one key carry two meanings and complicates what is otherwise a simple integer setting. A separate key is easier to validate and leaves every existing value of `sampleSize` with the meaning it has. A percentage also reads more naturally in a pipeline file than a fraction between 0 and 1, where a typed 10 would have to be either refused or guessed at.

The two keys answer the same question, so supplying both is a contradiction. I could let one win silently, but the file already has a model for this case: the search radius and the neighbour count are alternatives, and the loop returns false once both have a value. I follow it for the sample settings. Because the check runs after each pair, `sampleSize` followed by `samplePercentage` fails on the second pair, and so does the reverse order. The factory turns that false into null and the verification method returns it directly, so the two entry points cannot disagree.

Parsing needs some care since the value is a decimal. I use `NumberStyles.Float` with the invariant culture, so that "2.5" means the same on every machine. That style also accepts exponents, so "1e1" is 10, while "10%" and "2,5" are refused. `double.TryParse` can yield NaN as well, and NaN compares false with everything, so a test written as "reject when at most 0 or above 100" would let it through. I therefore state the accepted range and negate it: the value must be greater than 0 and no more than 100, which turns away NaN and infinity along with 0, negatives and 100.5.

The arithmetic multiplies the count by the percentage first and divides by 100 afterwards. For 100 percent this gives back exactly the active count, and no accepted percentage can produce more than that. I round to the nearest whole number instead of rounding up, because a product that is a hair above an integer through floating-point error would otherwise gain an extra point.

Rounding has one bad case at the low end. Three active points at 10 percent give 0.3, which rounds to 0, and asking the filter for zero samples is not a useful request. I raise the result to at least 1, so any accepted percentage asks for something. An empty set of active points also yields 1. The fixed size already asks for samples there regardless of the count, so this introduces no new kind of situation for the wrapper.

When the percentage is absent, the field is null and the local sample size is simply `m_SampleSize`, so the wrapper gets the same arguments as before. A pipeline that sets no sample parameter still asks for 50000, and one that sets `sampleSize` to 20000 still asks for 20000. The public method signatures stay as they are; only the private constructor and the private parser grow a parameter. The cleaning utilities and the classifier factory, which call the two public methods with a dictionary, need no attention.

One thing does shift for a pipeline that already contains a `samplePercentage` key. Such a key probably reaches the general classifier parameters at present and is most likely refused there. I still have to check that those parameters do not define the same name, because the new branch would then take it over for this tool.

The comment above the defaults says that the sample size keeps its default unless the matching parameter is present. With a percentage in play that is incomplete, since the default can be set aside by a different parameter, so I extend it. The new field gets its own description, including the fact that null means the fixed size applies. The upper limit becomes a named constant, because both the range check and the division rely on it.

Tests should pin the parameter rules first: 10, 2.5 and 100 are accepted, while 0, -5, 100.5, "NaN" and "abc" make verification return false and creation return null. Both keys together must fail in either order. For the behaviour, a run over a cloud with a known number of active points should retain the same indices with a percentage as with the equivalent absolute `sampleSize`, assuming the filter is deterministic for equal settings, which I have to confirm. If it is not, comparing the retained counts is enough. A very small cloud at a low percentage is worth one more case, to hold the floor of one sample.

@@ -33,19 +33,32 @@
         private readonly double? m_SearchRadius;
         private readonly int? m_NeighboursToFind = null;
         /// <summary>
+        /// The highest accepted sample percentage, at which every active point is asked for.
+        /// </summary>
+        private const double s_MaximumSamplePercentage = 100d;
+        /// <summary>
+        /// The share of the active points to sample, above 0 and up to 100. It is an alternative
+        /// to the fixed sample size, and the parser rejects input that sets both. Null means that
+        /// the fixed sample size applies.
+        /// </summary>
+        private readonly double? m_SamplePercentage;
+        /// <summary>
         /// The sample size and bin counts keep these defaults unless the matching parameter is
-        /// present.
+        /// present. When a sample percentage is given, it is used in place of the sample size.
         /// </summary>
         private readonly int m_SampleSize = 50000;
         private readonly int m_XBins = 10;
         private readonly int m_YBins = 10;
         private readonly int m_ZBins = 10;
         
-        private NormalSpaceFilterProcessor(double? searchRadius, int? neighboursToFind, int? sampleSize, int? xBins, int? yBins, int? zBins, ClassifierParameters classifierParameters, Action<string> onProgressUpdate)
+        private NormalSpaceFilterProcessor(double? searchRadius, int? neighboursToFind, int? sampleSize, double? samplePercentage, int? xBins, int? yBins, int? zBins, ClassifierParameters classifierParameters, Action<string> onProgressUpdate)
             :base(new NormalSpaceFilterToolInfo(), classifierParameters, onProgressUpdate)
         {
             m_SearchRadius = searchRadius;
             m_NeighboursToFind = neighboursToFind;
+            // Stays a percentage for now; the number of active points is only known when the
+            // filter runs.
+            m_SamplePercentage = samplePercentage;
 
             // With no neighbourhood setting at all, this falls back to 7 neighbours; an explicit
             // radius leaves the neighbour count null.
@@ -81,11 +94,11 @@
         /// </summary>
         public static NormalSpaceFilterProcessor CreateNormalSpaceFilter(Dictionary<string, string> parameterDefinitions, Action<string> onProgressUpdate)
         {
-            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var searchRadius, out var neighbours, out var sampleSize, out var xBins, out var yBins, out var zBins, out var classifierParameters))
+            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var searchRadius, out var neighbours, out var sampleSize, out var samplePercentage, out var xBins, out var yBins, out var zBins, out var classifierParameters))
             {
                 return null;
             }
-            return new NormalSpaceFilterProcessor(searchRadius, neighbours, sampleSize, xBins, yBins, zBins, classifierParameters, onProgressUpdate);
+            return new NormalSpaceFilterProcessor(searchRadius, neighbours, sampleSize, samplePercentage, xBins, yBins, zBins, classifierParameters, onProgressUpdate);
         }
 
         /// <summary>
@@ -94,14 +107,15 @@
         /// </summary>
         public static bool NormalSpaceFilterParameterVerification(Dictionary<string, string> parameterPairs)
         {
-            return GetParametersFromPipelineStrings(parameterPairs, out var _, out var _, out var _, out var _, out var _, out var _, out var _);
-        }
-
-        private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out double? searchRadius, out int? neighbours, out int? sampleSize, out int? xBins, out int? yBins, out int? zBins, out ClassifierParameters classifierParameters)
+            return GetParametersFromPipelineStrings(parameterPairs, out var _, out var _, out var _, out var _, out var _, out var _, out var _, out var _);
+        }
+
+        private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out double? searchRadius, out int? neighbours, out int? sampleSize, out double? samplePercentage, out int? xBins, out int? yBins, out int? zBins, out ClassifierParameters classifierParameters)
         {
             searchRadius = null;
             neighbours = null;
             sampleSize = null;
+            samplePercentage = null;
             xBins = null;
             yBins = null;
             zBins = null;
@@ -169,6 +183,24 @@
 
                     sampleSize = tempSampleSize;
                 }
+                else if (parameterPair.Key == "samplePercentage")
+                {
+                    // Decimals are allowed, so this is parsed with the invariant culture: "2.5"
+                    // means the same under any locale.
+                    if (!double.TryParse(parameterPair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var tempSamplePercentage))
+                    {
+                        return false;
+                    }
+
+                    // Stated as the accepted range and negated, so that NaN, which fails every
+                    // comparison, is rejected too.
+                    if (!(tempSamplePercentage > 0d && tempSamplePercentage <= s_MaximumSamplePercentage))
+                    {
+                        return false;
+                    }
+
+                    samplePercentage = tempSamplePercentage;
+                }
                 else if (parameterPair.Key == "xBins")
                 {
                     if (!int.TryParse(parameterPair.Value, out var tempXBins))
@@ -212,6 +244,13 @@
                     zBins = tempZBins;
                 }
                 else if (!classifierParameters.SetParameterFromFileStrings(parameterPair, ref parameterError))
+                {
+                    return false;
+                }
+
+                // A fixed sample size and a percentage both decide how many points are kept, so
+                // only one of them may be set. Like the next check, this runs after every pair.
+                if (sampleSize.HasValue && samplePercentage.HasValue)
                 {
                     return false;
                 }
@@ -234,7 +273,19 @@
         protected override bool FindRetainedIndices(ref PointCloudData cloudPoints, out string errorMessage)
         {
             m_ProgressUpdate?.Invoke("Starting non-uniform space filtering...");
-            var nspFilterWrapper = new NormalSpaceSamplingFilterWrapper(m_SearchRadius, m_NeighboursToFind, m_SampleSize, m_XBins, m_YBins, m_ZBins);
+            var sampleSize = m_SampleSize;
+            if (m_SamplePercentage.HasValue)
+            {
+                // The percentage is taken of the active points only, as these are the points the
+                // filter chooses from. Multiplying before dividing makes 100 percent give exactly
+                // the active count.
+                var requestedPoints = Math.Round(m_Classifier.ActiveIndicesCount * m_SamplePercentage.Value / s_MaximumSamplePercentage);
+                // A low percentage of a small cloud can round to zero; at least one point is
+                // always asked for.
+                sampleSize = (int)Math.Max(1d, requestedPoints);
+            }
+
+            var nspFilterWrapper = new NormalSpaceSamplingFilterWrapper(m_SearchRadius, m_NeighboursToFind, sampleSize, m_XBins, m_YBins, m_ZBins);
             // Adapts the progress callback to the wrapper's reporter delegate only when a callback
             // exists; otherwise no reporter is passed.
             var progressReporter = m_ProgressUpdate != null ? new PCLFilter.MessageReporter(m_ProgressUpdate.Invoke) : null;
